The Work repository repeats the same error handling in every API call: the same try block, the same catch for the mobile service's invalid-operation exception, a log of the method's arguments and a rethrow as ApiException. Each new endpoint means copying that block again, and a copy could drift from the others, for example by catching a different type or forgetting to log. The wanted outcome is one place that defines how a failed Work API call is logged and translated. What callers see must not change: results, logged arguments, exception types and requests sent.

Today Search, GetAll and AddCover each wrap a single InvokeApiAsync call in an identical try/catch. The catch handles MobileServiceInvalidOperationException, calls this.logger.LogException with the exception and the method's own arguments, and throws new ApiException(ex). The header comment already describes this as the shared pattern, but nothing in the code enforces it. The three copies differ only in which client call runs and which values reach the log. Search also spells the method as System.Net.Http.HttpMethod.Get, while the other two use the imported HttpMethod. That is a small sign the blocks were copied and edited by hand.

I want one private generic wrapper in the repository. It takes a Func<Task<T>> that performs the client call, plus a params object[] of values to log. It awaits the call inside the same try, and on MobileServiceInvalidOperationException it logs and throws ApiException exactly as the three methods do now. Each public method then becomes a single return await of that wrapper, with a lambda around its existing InvokeApiAsync call. The wrapper needs Func, so the file needs `using System;`. The header comment should then say the pattern lives in one shared wrapper rather than being repeated in each method.

I considered pushing the translation into ILogger or into ApiException. Both live elsewhere, and the pattern is specific to how this repository talks to the Work API. A plain try/catch helper also keeps synchronous throws from InvokeApiAsync inside the try, because the lambda is invoked inside it. I also considered having the wrapper take the HTTP method and parameters and build the call itself. That breaks down at AddCover, which uses the two-type-argument overload with a body and no query dictionary. A lambda covers both shapes without new overloads.

The arguments passed to the logger have to stay the same. The current calls pass (ex, user, title, searchType), (ex, user) and (ex, work). That strongly suggests LogException takes the exception followed by params object[]. This is probably so, but it still has to be checked against ILogger. If it holds, the wrapper's params array reaches LogException in normal form as that same array. The values and their order match what the expanded calls build today. One case needs care: GetAll with a null user, or AddCover with a null work. IUser and Work cannot convert implicitly to object[], so the compiler uses the expanded form and builds a one-element array holding null. That is the same as today, not a null array.

Type inference also has to work without explicit type arguments. For Search and GetAll the lambda returns Task<IEnumerable<Work>>, so T is IEnumerable<Work> and matches the method's return type. For AddCover, InvokeApiAsync<Work, Work> returns Task<Work>, so T is Work. ConfigureAwait(false) stays on the await inside the wrapper and also goes on the outer await in each public method. Neither continuation needs to come back to a captured context, just as now.

Take an example. Search is called with some user, the title "Dune" and a search type, and the backend answers with an error status, so the client raises MobileServiceInvalidOperationException. Today the catch in Search logs the exception together with the user, "Dune" and the search type, then throws ApiException wrapping it. With the wrapper, the lambda's task faults, the wrapper catches the same exception, logs it with the same array of user, "Dune" and the search type, and throws the same ApiException. On success both versions return the deserialized collection untouched. If the failure is instead an HttpRequestException from the network, both versions let it through unwrapped. The header comment still states that.

A second example: GetAll(user) against a healthy backend. Today it issues a GET to "Work" with an empty parameter dictionary and returns the list. The new version builds the same empty dictionary inside the lambda and sends the same GET, so the request is identical. The existing comment about the empty dictionary stays above the call and remains true. The same holds for AddCover's comment about posting the work as the body and returning the backend's Work.

Nothing moves that callers can notice. The class still implements IWorkRepository with the same public signatures. The wrapper is private, and the requests, query parameters and body sent to the backend are unchanged. Search still builds its parameter dictionary outside any try block, as it does now. An exception while building it, such as none from ToString on an enum, would behave the same either way.

Tests should pin down the behaviour that the three copies used to guarantee separately. For each public method, a client that throws MobileServiceInvalidOperationException should produce an ApiException wrapping that exact instance. A fake logger should have received the exception and exactly the method's arguments in order, including a single null element when GetAll gets a null user. A client that throws some other exception should see that exception surface unchanged, with nothing logged. A successful call should return the client's result as is.

@@ -1,9 +1,10 @@
 /*
  * Calls the Work custom API on the mobile service backend to search, list and add works, and
- * returns the deserialized responses. Each method follows the same pattern: on a
- * MobileServiceInvalidOperationException it logs the exception with its arguments and then
- * rethrows it as ApiException. Other exception types pass through unwrapped.
+ * returns the deserialized responses. Every call goes through one shared wrapper: on a
+ * MobileServiceInvalidOperationException it logs the exception with the calling method's
+ * arguments and then rethrows it as ApiException. Other exception types pass through unwrapped.
  */
+using System;
 using System.Collections.Generic;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -41,43 +42,35 @@
                 { ServiceParameters.SearchTypeParameter, searchType.ToString() },
             };
 
-            try
-            {
-                return await this.client.InvokeApiAsync<IEnumerable<Work>>(ControllerName, System.Net.Http.HttpMethod.Get, parameters).ConfigureAwait(false);
-            }
-            catch (MobileServiceInvalidOperationException ex)
-            {
-                this.logger.LogException(ex, user, title, searchType);
-                throw new ApiException(ex);
-            }
+            return await this.InvokeWorkApi(() => this.client.InvokeApiAsync<IEnumerable<Work>>(ControllerName, HttpMethod.Get, parameters), user, title, searchType).ConfigureAwait(false);
         }
 
         public async Task<IEnumerable<Work>> GetAll(IUser user)
         {
-            try
-            {
-                // The empty parameter dictionary makes this a plain GET to the Work API, without
-                // the title and search-type parameters that Search adds.
-                return await this.client.InvokeApiAsync<IEnumerable<Work>>(ControllerName, HttpMethod.Get, new Dictionary<string, string>()).ConfigureAwait(false);
-            }
-            catch (MobileServiceInvalidOperationException ex)
-            {
-                this.logger.LogException(ex, user);
-                throw new ApiException(ex);
-            }
+            // The empty parameter dictionary makes this a plain GET to the Work API, without
+            // the title and search-type parameters that Search adds.
+            return await this.InvokeWorkApi(() => this.client.InvokeApiAsync<IEnumerable<Work>>(ControllerName, HttpMethod.Get, new Dictionary<string, string>()), user).ConfigureAwait(false);
         }
 
         public async Task<Work> AddCover(Work work)
         {
+            // The work is posted as the request body, and the Work the backend returns is
+            // handed back to the caller.
+            return await this.InvokeWorkApi(() => this.client.InvokeApiAsync<Work, Work>(ControllerName, work, HttpMethod.Post), work).ConfigureAwait(false);
+        }
+
+        // Runs one call against the Work API. A MobileServiceInvalidOperationException is logged
+        // with the calling method's arguments and rethrown as ApiException; anything else passes
+        // through unwrapped.
+        private async Task<T> InvokeWorkApi<T>(Func<Task<T>> call, params object[] logArguments)
+        {
             try
             {
-                // The work is posted as the request body, and the Work the backend returns is
-                // handed back to the caller.
-                return await this.client.InvokeApiAsync<Work, Work>(ControllerName, work, HttpMethod.Post).ConfigureAwait(false);
+                return await call().ConfigureAwait(false);
             }
             catch (MobileServiceInvalidOperationException ex)
             {
-                this.logger.LogException(ex, work);
+                this.logger.LogException(ex, logArguments);
                 throw new ApiException(ex);
             }
         }
